The alternative search tests claim that after a collect the found POI list, the ObjectListView rows and the map markers agree with each other. Only the plain collect actually checks this. After a collect in which one OSM node lookup fails, the test checks just the message and that one name is gone. The rows and markers could still hold the lost entry, or miss a surviving one, and nothing would catch it. The result label is likewise only checked on an empty list. The same agreement check should cover the failure case and filled lists too.

Today the agreement between the three views of a collect is checked in one place only: the first block of CollectInDerStadt. After the successful collect in Lindenhain it asserts three things. The ObjectListView's Objects equal the private pOIs1 list. Every row carries "Lindenhain" in sub-item 10. The overlayPOI markers equal, in order, the markers returned by each entry's returnMarker. These assertions are written inline, so no other test can repeat them without copying seven lines.

The second block of the same test runs the collect while requests to node 137 fail. It asserts that the message reads "Es wurden 3 Points of Interest gefunden." and that "Praxis Lindenhain" is not in the entries, and nothing else. It never checks that the list view was refilled with exactly the surviving three entries. It never checks that no marker was left behind for the dropped way. A partial failure is the case where these views are most likely to drift apart, for example when a marker is added before the lookup that then throws. So the gap sits in exactly the scenario the file's header says Ausfall exists for: seeing what survives a single failed lookup.

ErgebnisseBeimScrollen has a similar weakness. It sends a wheel step of 120 to an empty list and checks that the label reads "Ergebnisse: 0". A label that always showed 0, or one that was never updated, would satisfy that test whenever the list happens to be empty. The label is only meaningfully tested once there are results to count.

My plan is to pull the inline agreement assertions into one internal static helper next to Eintraege and StadtHinzufuegen. It takes the window and the expected city. It is internal like the other helpers, so the rule tests, which already reach into this class for Suche, StadtHinzufuegen and Eintraege, could use it later. Nothing they call changes, so their calls keep compiling and behaving as before. The helper runs exactly the three assertions that stand in CollectInDerStadt today. The first block then calls it with "Lindenhain" instead of spelling them out. No check is dropped or loosened. The comments about sub-item 10 and about one marker per POI move into the helper's documentation so they stay true.

I considered leaving the first block alone and only copying the assertions into the failure block. The header of the file, though, describes this agreement as the thing every collect test checks, so a named helper matches the file's own intent better. It also keeps the check identical everywhere. I also considered asserting that liste.Items.Count equals the entry count. If the list view ever applies a filter, Items and Objects could legitimately differ, and the Objects comparison already pins the contents. So I leave that out.

In the failure block I add two assertions after the existing ones. The first says the remaining entries are exactly "MVZ Lindenhain", "Praxis Dr. Birke" and "Praxis Dr. Linde", in ordinal order. That follows from the successful run's four names minus "Praxis Lindenhain". It is stronger than the present DoesNotContain, which would also pass if a different entry had vanished alongside it. The second assertion calls the agreement helper with "Lindenhain". Today a stale marker for the lost way would go unnoticed. With the helper, the overlay must hold exactly three markers, each the marker of one surviving entry, in list order.

For the scroll test I add two more windows, each of which collects "Arztpraxis" in Lindenhain before sending the same wheel step. In the plain case the store holds four entries, so the label must read "Ergebnisse: 4". In the second window, node 137 fails during the collect, and the label must read "Ergebnisse: 3". I keep the Ausfall scope to the collect only, as the existing failure block does, so the wheel step itself runs normally. The two cases together show that the label follows the actual number of collected entries. It does not just repeat a constant or a count taken before the drop. I assume the label counts the list's entries, which the existing comment about "reads 0" on an empty list suggests. Whether it counts visible rows or all objects still has to be checked against the form. With no filter in play, both give the same number here.

Take the successful collect as an example. Under the present lines, the list and markers are checked, while the label is checked only for "Ergebnisse: 0" on a fresh window. Under the new lines, the same collect also gets a wheel step afterwards, and the label must read "Ergebnisse: 4". For the collect with node 137 failing, the present lines accept any state of the list view and overlay as long as the message says 3 and the name is gone. The new lines require three named entries, three matching rows tagged "Lindenhain", and exactly their three markers. After a wheel step, the label must read "Ergebnisse: 3".

The file header mentions that tests check the three views agree. I extend it by one sentence saying that this check is shared and also runs after a failed lookup, so the comment describes what the tests now do. The StartZentriertAufBrandenburgerTor and StadtHinzufuegenUndEntfernen tests stay as they are, since they do not collect anything.

No new imports are needed. The helper only uses List, Linq, ObjectListView, ListViewItem, GMapOverlay, Control and Feld, all of which the file already uses in the same way. Assert.Equal on sequences and Assert.All are already in use. The new code follows the existing style: German names, the Suche lambda pattern, and comments explaining why each assertion holds.

@@ -3,7 +3,9 @@
  * opens a fresh window with Suche and adds cities through the text box and add button. Sammeln
  * runs a collect, and the test then checks that the found POI list, the ObjectListView rows and
  * the map overlay markers agree with each other. Ausfall runs a step while requests to one URL
- * prefix fail, so a test can see what survives a single failed lookup.
+ * prefix fail, so a test can see what survives a single failed lookup. The agreement check is
+ * shared by all collect tests, so it also runs after a failed lookup and not only after a clean
+ * collect.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         {
             Control<TextBox>(f, "textBoxCity").Text = name;
             Klick(f, "buttonAddCity");
+        }
+
+        /// <summary>
+        /// Checks that the three views of a collect agree: the ObjectListView shows exactly the
+        /// entries of the private list, every row names the given city, and the overlay holds
+        /// exactly the entries' own markers.
+        /// </summary>
+        internal static void Abgleich(Form2 f, string stadt)
+        {
+            List<POI> eintraege = Eintraege(f);
+            ObjectListView liste = Control<ObjectListView>(f, "oLV");
+            Assert.Equal(eintraege, liste.Objects.Cast<POI>());
+            // Sub-item 10 of every row holds the city the entry was collected in.
+            Assert.All(liste.Items.Cast<ListViewItem>(), zeile => Assert.Equal(stadt, zeile.SubItems[10].Text));
+            // The markers are compared in order against each entry's own marker object, so
+            // every POI has exactly one marker on the overlay and no marker is left over.
+            Assert.Equal(eintraege.Select(p => p.returnMarker()), Feld<GMapOverlay>(f, "overlayPOI").Markers);
         }
 
         [Fact]
@@ -93,13 +112,7 @@
                 Assert.Equal("Birkenweg", Eintraege(f).Single(p => p.name == "Praxis Dr. Birke").adresse);
                 Assert.Equal("Marktweg", Eintraege(f).Single(p => p.name == "MVZ Lindenhain").adresse);
 
-                ObjectListView liste = Control<ObjectListView>(f, "oLV");
-                Assert.Equal(Eintraege(f), liste.Objects.Cast<POI>());
-                // Sub-item 10 of every row holds the city the entry was collected in.
-                Assert.All(liste.Items.Cast<ListViewItem>(), zeile => Assert.Equal("Lindenhain", zeile.SubItems[10].Text));
-                // The markers are compared in order against each entry's own marker object, so
-                // every POI has exactly one marker on the overlay.
-                Assert.Equal(Eintraege(f).Select(p => p.returnMarker()), Feld<GMapOverlay>(f, "overlayPOI").Markers);
+                Abgleich(f, "Lindenhain");
             });
 
             // When the OSM API cannot give the first node of the unnamed way, only that way is lost.
@@ -112,6 +125,11 @@
                 Ausfall("https://api.openstreetmap.org/api/0.6/node/137", () => meldung = Sammeln(f, "Arztpraxis"));
                 Assert.Equal("Es wurden 3 Points of Interest gefunden.", meldung);
                 Assert.DoesNotContain("Praxis Lindenhain", Eintraege(f).Select(p => p.name));
+                // Exactly the other three entries survive, and the list view and the overlay
+                // show them and nothing of the lost way.
+                Assert.Equal(new[] { "MVZ Lindenhain", "Praxis Dr. Birke", "Praxis Dr. Linde" },
+                    Eintraege(f).Select(p => p.name).OrderBy(n => n, StringComparer.Ordinal));
+                Abgleich(f, "Lindenhain");
             });
         }
 
@@ -125,6 +143,24 @@
                 Aufruf(Control<ObjectListView>(f, "oLV"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
                 Assert.Equal("Ergebnisse: 0", Control<Label>(f, "labelErgebnisse").Text);
             });
+
+            // After a collect the same wheel step reports the number of collected entries.
+            Suche(f =>
+            {
+                StadtHinzufuegen(f, "Lindenhain");
+                Sammeln(f, "Arztpraxis");
+                Aufruf(Control<ObjectListView>(f, "oLV"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+                Assert.Equal("Ergebnisse: 4", Control<Label>(f, "labelErgebnisse").Text);
+            });
+
+            // When node 137 cannot be fetched, the label counts only the entries that survived.
+            Suche(f =>
+            {
+                StadtHinzufuegen(f, "Lindenhain");
+                Ausfall("https://api.openstreetmap.org/api/0.6/node/137", () => Sammeln(f, "Arztpraxis"));
+                Aufruf(Control<ObjectListView>(f, "oLV"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+                Assert.Equal("Ergebnisse: 3", Control<Label>(f, "labelErgebnisse").Text);
+            });
         }
     }
 }
